The document tests only prove that a file one byte over the 20 MB limit is turned away. Nothing checks the other side of that boundary: that a document of exactly 20 MB is still stored, complete and unchanged. If the size check were tightened by one byte, every test would still pass, and employees with a consent scan of exactly the limit would be refused without warning. The suite should cover both sides of the limit. It should also state the limit once rather than spelling out the arithmetic inline, and it must leave the sample employee's documents as they were.

DocumentsOfOneEmployee does two jobs today. It saves a tiny document and checks the round trip of name, content and extension. It then stretches the same temp file to 20 × 1024 × 1024 + 1 bytes with File.Create and SetLength. The comment works that out to 20,971,521 bytes, "just one byte over the limit". The test then asserts that Save throws a ValidationException with the text "Dosya boyutu 20 MB'dan büyük olamaz".

That pins one side of the boundary only. The message says a document cannot be larger than 20 MB, which means a document of exactly 20,971,520 bytes is allowed. No test stores such a document. If the check in FileBusiness.Save changed from "greater than" to "greater than or equal", or compared against a limit one byte lower, the current assertion would still pass, because 20,971,521 is rejected either way. The gap is a real one: the accepted side of an off-by-one boundary is exactly where such checks tend to slip.

I want one new fact, DocumentsUpToTheSizeLimitAreAccepted. It creates a document of exactly the limit, saves it for ConsentEmployee and finds it in GetFileManagementGridByEmployeeId by display name. It then reads it back through Get and checks two things: that the content is exactly the limit long, and that it equals the bytes on disk. Finally it deletes the document and asserts that it is gone from the employee's list. The header rule is that tests which change data either restore it or keep to their own sample employee. This test does both, since it stays on ConsentEmployee and removes what it adds.

The limit now appears as literal arithmetic in one place and would appear again in the new test. I am introducing a DocumentSizeLimit constant next to the sample employee constants, declared as long and initialised from 20 * 1024 * 1024. That value is 20,971,520; the int constant expression fits and widens to long without trouble. The oversize case becomes DocumentSizeLimit + 1, which is still 20,971,521. Its comment is rewritten so it no longer spells out a sum that the code does not contain, but it keeps the "one byte over" wording.

Creating a sized temp file is the other repeated piece. The existing code opens a using block around File.Create and calls SetLength. I am moving that into a small private static helper that takes a file name and a length, writes the file under Path.GetTempPath() and returns the path. The oversize case then reassigns its existing path variable from the helper with the same "rıza formu.pdf" name. So the File.Delete(path) that follows still removes the right file, and the asserted exception text stays the same character for character.

I considered just adding a second Save call inside DocumentsOfOneEmployee. I am keeping it separate instead. A failure on the accepted side should be reported under its own name, not hidden behind the earlier round-trip assertions. A separate fact also keeps each test's cleanup local and easy to follow. A second option was an exact-limit file built with File.WriteAllBytes and a 20 MB array. But SetLength is already how the file uses to make large files, and it avoids holding an extra buffer in the test.

On content, SetLength does not promise what the extended bytes contain. So I do not assert that they are zeros. I compare the stored content against File.ReadAllBytes(path) with SequenceEqual from System.Linq, which the file already imports. I also compare Content.LongLength against DocumentSizeLimit. That gives a clear length mismatch before the heavier byte comparison runs. I use Assert.True with SequenceEqual rather than Assert.Equal on two 20 MB arrays, because a failure message listing millions of elements is useless.

The new document gets its own display name, "sınır formu.pdf". It keeps a non-ASCII character like the existing one, and it cannot collide with "rıza formu.pdf" if an earlier test left that row behind after a failure. The lookup uses Single on the display name, so a leftover row with the same name would break it. A distinct name keeps the two tests independent within the shared database.

For example inputs: under the present lines, a 20,971,521-byte file is rejected with the expected message, and a 20,971,520-byte file is never tried. Under the new lines, the 20,971,521-byte file is still rejected with the same message. The 20,971,520-byte file is expected to save and come back as 20,971,520 identical bytes, and after Delete it is gone from ConsentEmployee's list. A Save that wrongly rejected it would throw a ValidationException and fail the new fact.

Nothing a caller relies on changes. ConsentEmployee and OtherEmployee keep their names and values, and no existing assertion is dropped or loosened. The new constant and helper are private to the test class. The tests still run in the "program" collection one after another on the shared fixture.

@@ -44,6 +44,11 @@
         /// OtherEmployee is only read here, never changed.
         /// </summary>
         const string OtherEmployee = "00004";
+        /// <summary>
+        /// The largest document, in bytes, that FileBusiness.Save accepts: 20 MB. One byte more
+        /// must be rejected.
+        /// </summary>
+        const long DocumentSizeLimit = 20 * 1024 * 1024;
 
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own
@@ -252,13 +257,33 @@
             fileBusiness.Delete(row.FileId);
             Assert.DoesNotContain(fileBusiness.GetFileManagementGridByEmployeeId(ConsentEmployee), f => f.FileId == row.FileId);
 
-            using (var stream = File.Create(path))
-            {
-                // 20 × 1024 × 1024 + 1 = 20,971,521 bytes, just one byte over the limit, so Save
-                // must reject it with a ValidationException.
-                stream.SetLength(20 * 1024 * 1024 + 1);
-            }
+            // DocumentSizeLimit + 1 = 20,971,521 bytes, just one byte over the limit, so Save
+            // must reject it with a ValidationException.
+            path = CreateDocument("rıza formu.pdf", DocumentSizeLimit + 1);
             Assert.Equal("Dosya boyutu 20 MB'dan büyük olamaz", Assert.Throws<ValidationException>(() => fileBusiness.Save(ConsentEmployee, path)).Message);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DocumentsUpToTheSizeLimitAreAccepted()
+        {
+            var fileBusiness = new FileBusiness();
+            // A document of exactly the limit is not larger than 20 MB, so Save must store it
+            // rather than throw; only the byte after it is rejected in DocumentsOfOneEmployee.
+            // The name differs from that test's, so a leftover row there cannot match here.
+            string path = CreateDocument("sınır formu.pdf", DocumentSizeLimit);
+            fileBusiness.Save(ConsentEmployee, path);
+
+            var row = fileBusiness.GetFileManagementGridByEmployeeId(ConsentEmployee).Single(f => f.FileNameDisplay == "sınır formu.pdf");
+            var file = fileBusiness.Get(row.FileId);
+            // The length is checked first so that a short read fails with a clear message before
+            // the whole content is compared with the bytes on disk.
+            Assert.Equal(DocumentSizeLimit, file.Content.LongLength);
+            Assert.True(File.ReadAllBytes(path).SequenceEqual(file.Content));
+
+            // The document is deleted again so that the employee's list is left as it was.
+            fileBusiness.Delete(row.FileId);
+            Assert.DoesNotContain(fileBusiness.GetFileManagementGridByEmployeeId(ConsentEmployee), f => f.FileId == row.FileId);
             File.Delete(path);
         }
 
@@ -300,5 +325,19 @@
                 Assert.Contains("ModelId", text);
             }
         }
+
+        /// <summary>
+        /// Creates a document of the given length in bytes in the temporary folder and returns
+        /// its path. The content is whatever SetLength leaves in the extended stream.
+        /// </summary>
+        static string CreateDocument(string fileName, long length)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            using (var stream = File.Create(path))
+            {
+                stream.SetLength(length);
+            }
+            return path;
+        }
     }
 }
